The boss mode tests never carry on past one finished fight. Boss 101 is only checked for having a fight button after the first win; nobody presses it, so a row that led to the wrong boss, or credited its win to boss 100, would go unnoticed. Likewise, a boss left hurt by a timeout is checked in the save but never fought again. Please cover both: beat boss 101 from its own row after beating boss 100, with its own reward, level, cooldown and attempt, and meet a hurt boss again at the health it kept. Existing checks stay as strict.

The helper that enters a fight is tied to one boss. StartFight clicks the main screen's boss button, clicks the button under the Boss100 prefix, runs 0.6 s and returns GetBossData(100). Any fact that uses it can only fight boss 100, and the only mentions of row 101 are hand-written paths that look at the row without pressing anything on it.

That leaves a gap at the most interesting moment. The win fact ends by finding a button on row 101 and 101 in OpenBossIDList. Both say that the next boss is open; neither says that it can be fought. If the row's button started boss 100 again, or if the result credited the kill to a fixed id, those two asserts would still hold.

The timeout fact stops one step short in the same way. It loads the team data and compares boss 100's stored HP with the HP the fight ended on. A player cares about that number because the next fight should begin from it, and nothing here starts that next fight.

So I want the helpers to take a boss id and to let a fact go from one fight into another. StartFight gets an optional id with 100 as its default, so every existing call means what it means today. A small Row function builds the row path from the id, and the hand-written 101 paths use it. I keep the Boss100 constant, because many asserts read well with it and replacing them all would be noise.

I consider writing a separate StartFight for boss 101, and reject it. The clicks, the settling time and the returned data are identical apart from the id, and two copies would drift. Calling the fight screen directly with id 101 is quicker still, but it would skip the row's button, which is exactly the part that nobody presses today.

Closing the result also needs sharing. The win fact waits 2.6 s, clicks the close button and runs another 0.5 s, and any fact with a second fight needs the same three steps. I move them into CloseResult with the same values. The comment in Dispose that points at the win fact's wait then has to point at CloseResult, since the number lives there.

Winning becomes a helper too. Win sets the chosen boss's slot 0 to 1 HP, starts the fight and runs until the result screen exists or 20 s pass. A result screen alone does not prove a win, because a timeout shows one as well, so Win also requires the info/get panel, which holds the reward. It also compares the fight screen's level label with the level of the boss data it was asked for.

With a concrete id the difference is plain. Today StartFight() clicks a path ending in Grid/100/Sprite1/Button and returns boss 100's data, and there is no way to ask for anything else. Afterwards StartFight() does the same, while StartFight(101) clicks the path ending in Grid/101/Sprite1/Button and returns boss 101's data.

The new fact beats boss 100, closes the result and reads row 101 in the list that is back on screen. I do not know boss 101's starting level or reward from these lines, so I do not hard-code them. The row's level label must match the data, and the row's reward text must reappear on the result and match the rise in diamonds. If the row says x30, for example, the result must say x30 and the diamonds must grow by 30.

The level check is what separates the two bosses. Boss 100 stands at 15 after its win, and it must still stand at 15 after the second one, while boss 101's level must be higher than before. A label comparison alone could pass by accident if both bosses happened to show the same level; crediting the kill to the wrong boss cannot pass this pair.

Attempts give exact numbers. The win fact already expects 5 after one fight, so the list should read 5/6 between the fights and 4/6 after the second. This relies on the refill clock starting when the first attempt is spent, which is probably how the game does it; if it did not, the label would show it, and that would be worth knowing. Both rows must then show a countdown and no fight button, and both levels must survive a Load.

For the hurt boss I extend the timeout fact instead of writing another one. That fight has to run its whole time limit, and repeating it would double the cost for a state the fact already holds. It also comes right after the Load, so the second fight starts from what the file kept, like a player who leaves and comes back.

The HP check there has to be a range, not an equality. StartFight runs 0.6 s before it returns, so heroes may already have landed hits. If the stored value is 800, a live value of 760 is fine, but anything above 800 means the boss was healed or reset. With the lower bound at 1, the assert says the boss is alive and no healthier than it was left. I then retreat and expect the attempts still at 5.

There are two things to watch. StartFight presses the main screen's button even when the closed result has left the list open, and I expect that simply to open the list again. And the team has to finish boss 101 within the same 20 s; at 1 HP in slot 0 this is probably safe, though it still has to be checked against that boss's companions. If it fails, the info/get assert in Win points straight at it. Nothing that the existing facts assert is dropped or loosened.

@@ -16,12 +16,18 @@
 {
     const string List = "UIRoot/BossListUI/";
     /// <summary>
-    /// Rows in the list's grid are named by boss id, so the same prefix pattern reaches row 101
-    /// below.
+    /// Rows in the list's grid are named by boss id. Most facts read boss 100's row; Row gives the
+    /// same prefix for any other boss.
     /// </summary>
     const string Boss100 = List + "info/ScrollView/Grid/100/";
     const string Fight = "UIRoot/BattleBossUI/";
     const string Result = "UIRoot/BattleBossResultUI/";
+
+    // The path prefix of the given boss's row in the list.
+    static string Row(int id)
+    {
+        return List + "info/ScrollView/Grid/" + id + "/";
+    }
 
     // A new team in the game (tutorial done), its map at the given stage as a saved map loads it;
     // cleared: all eight tiles done, so the stage boss is open.
@@ -55,7 +61,7 @@
         // A player closes the result only once its close button shows, after its timers ran.
         if (BattleBossResultUI.Instance.transform != null)
         {
-            // This waits the same 2.6 s that the win fact waits before it clicks the result's
+            // This waits the same 2.6 s that CloseResult waits before it clicks the result's
             // close button.
             TestEnv.Run(2.6f);
         }
@@ -75,17 +81,37 @@
         return (int)(DateTime.UtcNow - new DateTime(2010, 1, 1)).TotalSeconds;
     }
 
-    // From the main screen into the fight with boss 100.
-    static BossData StartFight()
+    // From the main screen into the fight with the given boss.
+    static BossData StartFight(int id = 100)
     {
         // The main screen's button opens the list. Sprite1/Button on a row is the fight button,
-        // which only open bosses have; row 101 shows lock instead.
-        TestEnv.Click("UIRoot/MainUI/B/Sprite/Button");
-        TestEnv.Click(Boss100 + "Sprite1/Button");
+        // which only open bosses have; a boss not yet open shows lock instead.
+        TestEnv.Click("UIRoot/MainUI/B/Sprite/Button");
+        TestEnv.Click(Row(id) + "Sprite1/Button");
         TestEnv.Run(0.6f);
         // Returns the live BossData, so later asserts see its level and HP change as the fight
         // goes on.
-        return TeamData.Instance.GetBossData(100);
+        return TeamData.Instance.GetBossData(id);
+    }
+
+    // Fights the given boss, left at 1 HP so that it dies within the 20 s wait, up to the result.
+    static BossData Win(int id)
+    {
+        TeamData.Instance.GetBossData(id).SetHP(0, 1);
+        BossData boss = StartFight(id);
+        Assert.Equal("Lv." + boss.GetLevel(), TestEnv.Text(Fight + "bossmapitem/level"));
+        RunUntil(() => GameObject.Find("UIRoot/BattleBossResultUI") != null, 20f);
+        // A timeout shows the result too, but without the reward panel.
+        Assert.NotNull(GameObject.Find(Result + "info/get"));
+        return boss;
+    }
+
+    // Closes the result by its button, which shows only after the result's timers ran.
+    static void CloseResult()
+    {
+        TestEnv.Run(2.6f);
+        TestEnv.Click(Result + "B/info/Sprite2/Button");
+        TestEnv.Run(0.5f);
     }
 
     /// <summary>
@@ -119,8 +145,8 @@
         Assert.Equal("x30", TestEnv.Text(Boss100 + "reward/dnum"));
         Assert.Equal("x2", TestEnv.Text(Boss100 + "reward/knum"));
         Assert.NotNull(GameObject.Find(Boss100 + "funcbar"));
-        Assert.NotNull(GameObject.Find(List + "info/ScrollView/Grid/101/lock"));
-        Assert.Null(GameObject.Find(List + "info/ScrollView/Grid/101/Sprite1"));
+        Assert.NotNull(GameObject.Find(Row(101) + "lock"));
+        Assert.Null(GameObject.Find(Row(101) + "Sprite1"));
         // A fresh team starts at the cap of six attempts.
         Assert.Equal("6/6", TestEnv.Text(List + "info/time/num"));
         TestEnv.Click(List + "B/info/Sprite2/Button");
@@ -180,14 +206,12 @@
         Assert.Equal(15, boss.GetLevel());
         // Entering the fight spent one of the six attempts.
         Assert.Equal(5, TeamData.Instance.BossTimes);
-        TestEnv.Run(2.6f);
-        TestEnv.Click(Result + "B/info/Sprite2/Button");
-        TestEnv.Run(0.5f);
+        CloseResult();
         Assert.Null(GameObject.Find("UIRoot/BattleBossResultUI"));
         Assert.Null(GameObject.Find("UIRoot/BattleBossUI"));
         Assert.NotNull(GameObject.Find("UIRoot/MainUI"));
         // After the win, boss 101 has a fight button and boss 100 shows its cooldown.
-        Assert.NotNull(GameObject.Find(List + "info/ScrollView/Grid/101/Sprite1/Button"));
+        Assert.NotNull(GameObject.Find(Row(101) + "Sprite1/Button"));
         Assert.NotNull(GameObject.Find(Boss100 + "times"));
 
         // Both files hold the win.
@@ -196,6 +220,43 @@
         TeamData.Instance.Load();
         Assert.Equal(15, TeamData.Instance.GetBossData(100).GetLevel());
         Assert.Contains(101, TeamData.Instance.OpenBossIDList);
+    }
+
+    [Fact]
+    public void TheNextBossIsBeatenFromItsOwnRowInTheSameSession()
+    {
+        InGame(8);
+        Win(100);
+        CloseResult();
+        // The list is back, and row 101 shows boss 101's own level and reward.
+        int level = TeamData.Instance.GetBossData(101).GetLevel();
+        Assert.Equal("Lv." + level, TestEnv.Text(Row(101) + "level"));
+        string reward = TestEnv.Text(Row(101) + "reward/dnum");
+        Assert.Equal("5/6", TestEnv.Text(List + "info/time/num"));
+
+        int diamonds = GameData.Instance.GetDiamond();
+        BossData next = Win(101);
+        Assert.Equal(reward, TestEnv.Text(Result + "info/get/diamond"));
+        // The reward text is an x and the number.
+        Assert.Equal(diamonds + int.Parse(reward.Substring(1)), GameData.Instance.GetDiamond());
+        // The kill raises boss 101 and leaves boss 100 where the first win put it.
+        int raised = next.GetLevel();
+        Assert.True(raised > level);
+        Assert.Equal(15, TeamData.Instance.GetBossData(100).GetLevel());
+
+        CloseResult();
+        Assert.Equal("4/6", TestEnv.Text(List + "info/time/num"));
+        // Both bosses cool down now, so neither row has a fight button.
+        foreach (int id in new[] { 100, 101 })
+        {
+            Assert.Null(GameObject.Find(Row(id) + "Sprite1"));
+            Assert.NotNull(GameObject.Find(Row(id) + "times"));
+        }
+
+        // The file holds both wins.
+        TeamData.Instance.Load();
+        Assert.Equal(15, TeamData.Instance.GetBossData(100).GetLevel());
+        Assert.Equal(raised, TeamData.Instance.GetBossData(101).GetLevel());
     }
 
     [Fact]
@@ -266,6 +327,17 @@
         Assert.Equal(5, TeamData.Instance.BossTimes);
         TeamData.Instance.Load();
         Assert.Equal(fight.boss.HP, TeamData.Instance.GetBossData(100).getBossCurrentHP(0));
+
+        // The next fight goes on from the kept HP. Hits may land while StartFight runs, so the
+        // boss can be below it already, but never above.
+        int kept = TeamData.Instance.GetBossData(100).getBossCurrentHP(0);
+        CloseResult();
+        StartFight();
+        Assert.InRange(BattleBossUI.Instance.bossLogic.boss.HP, 1, kept);
+        // Retreating from this fight costs nothing either.
+        TestEnv.Click(Fight + "B/info/Sprite2/Button");
+        Assert.Null(GameObject.Find("UIRoot/BattleBossUI"));
+        Assert.Equal(5, TeamData.Instance.BossTimes);
     }
 
     [Fact]
